The code picker tests try each picker with one value only: an object called notes on a page called Home, and one text with a quoted word at its end. A picker that got other names, plain text, or quotes in the middle of a text wrong would still pass. Please cover several objects and pages, several quoted texts, and plain text, including plain text typed over a text that already holds quotes. A case whose object list never opens must not leave anything waiting that could answer a later case's list. The present checks must all stay.

Both tests here prove one path each. The object picker test puts a `MessageWindow` called notes on a page called Home and expects the literal "Page: Home notes" and a call naming notes. The spoken text test types one text and expects one literal. With fixed values on both sides, nothing shows that the result follows the input. The value of these tests lies in the link between what the user chooses and what the code window writes, so I want that link exercised with more than one value.

For the object picker, the page name and object name become parameters, and the expected strings are built from them. With Home and notes the expectations come out exactly as today: "Page: Home notes" for the list and `SetSpellMode("notes", "None")` for the code. With Results and scores they become "Page: Results scores" and `SetSpellMode("scores", "None")`. A third case puts an object called notes2 on Home, so a name that merely starts like the usual one must arrive whole. The test still reads the first item in the list, so that check is as strict as before.

It is tempting to put several objects on one page and pick the second. I leave that out, because it would rest on the order in which the picker lists them, and on how `NewPage` takes more than one object, neither of which this test establishes. Varying the names gives most of the benefit without such assumptions.

More cases make a weakness in `WhenFocused` matter more. It starts a timer that disposes itself only once a control of the wanted type has the focus and is visible. If `EditLine` returns without ever opening the list, the timer is still enabled when the test fails. Should messages be pumped again on that thread, it could find the next case's `ListView` and answer it, filling the failed case's `listed` variable. A single real failure would then muddle the cases after it.

I therefore have `WhenFocused` return its timer, and the object test holds it in a `using` around `EditLine`. In the normal run the timer has already been disposed in its own tick, just before the answer is given, and disposing a Windows Forms timer a second time does no harm. In the failing run the `using` stops it as soon as `EditLine` returns or throws. This does not rescue a run in which the list opens but never takes the focus: `EditLine` probably blocks there, as it does now. A time limit inside the helper would need a way to close whatever is open, and that is a larger question than these cases need.

For the spoken text, the existing input shows the rule: `say "hi"` typed into the picker becomes `SpeakText("say ~"hi~"")`, with a tilde before each inner quote. One text cannot tell whether every pair is treated that way, or whether quotes away from the end are. So I add `the "red" one`, which should give `SpeakText("the ~"red~" one")`, and `say "yes" or "no"`, which should give `SpeakText("say ~"yes~" or ~"no~"")`. The second has four quotes, so handling only the first pair would show at once.

Plain text deserves its own test, since the present test name speaks of text typed with quotes. Typing `hello there` over `hi` should give `SpeakText("hello there")` with no tildes. Typing `one, two` should keep the comma inside the string rather than split it into two parameters. The third plain case starts from `SpeakText("say ~"hi~"")` and types `bye`, expecting `SpeakText("bye")`. It asks the code window to take in the escaped form that it writes itself, and to leave no remnant of it behind. I expect that to hold, but it is the case that most needs checking on a run.

Both spoken text tests need the same steps: set the code, open the picker, type, press okBtn and read the code back. Rather than copy that, I let the existing body become a helper that takes the text before and the text typed, and returns the trimmed code. The tests then state only inputs and expectations. The name of the quoted test stays as it is, so anything that selects it by name still finds it, though it now runs once per case.

I considered a single theory for all the texts, quoted and plain. It would be slightly shorter, but its name would have to become vague, and a failure would no longer say which promise is broken. Two tests over one helper keep that clear. The helper takes the starting text in its escaped form, as it stands in code, while the typed text is what a user enters, and its summary says so.

The price is that every case starts its own `AtomApp`, so the class takes longer to run. I accept that, since each case then begins with a fresh program and no page or edited line from the one before. The expected texts are written out in full in the case data rather than computed by replacing quotes, so the tests do not repeat the escaping rule they are meant to check.

@@ -20,8 +20,10 @@
 		/// <summary>
 		/// Once a control of type T (or one inside it) holds the keyboard focus, as a drop-down's list
 		/// does when it opens, answers it as a user would. Mono's window system keeps the focus.
+		/// Dispose the timer returned once the edit is over: if nothing opened, it would still be
+		/// waiting, and could answer a later test's control.
 		/// </summary>
-		private static void WhenFocused<T>(Action<T> answer) where T : Control
+		private static Timer WhenFocused<T>(Action<T> answer) where T : Control
 		{
 			MethodInfo getFocus = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("GetFocus", BindingFlags.Static | BindingFlags.NonPublic);
 			Timer timer = new Timer() { Interval = 50 };
@@ -36,15 +38,19 @@
 				answer((T)focused);
 			};
 			timer.Start();
+			return timer;
 		}
 
-		[Fact]
-		public void TheObjectPickerListsThePagesObjectsAndTheCodeWindowNamesTheOneChosen()
+		[Theory]
+		[InlineData("Home", "notes")]
+		[InlineData("Home", "notes2")]
+		[InlineData("Results", "scores")]
+		public void TheObjectPickerListsThePagesObjectsAndTheCodeWindowNamesTheOneChosen(string page, string name)
 		{
 			using (AtomApp app = new AtomApp())
 			{
-				MessageWindow notes = new MessageWindow(app.Main) { BoundingBox = new Rectangle(10, 10, 200, 100), Name = "notes" };
-				app.NewPage(app.Window.ProjectManager.RootProject, "Home", notes);
+				MessageWindow window = new MessageWindow(app.Main) { BoundingBox = new Rectangle(10, 10, 200, 100), Name = name };
+				app.NewPage(app.Window.ProjectManager.RootProject, page, window);
 				AseCodeGen codeGen = new AseCodeGen(((AseEngine)app.AppMngr.ScriptEngine).FunctionTable);
 				using (AtomCodeWinHost host = new AtomCodeWinHost(app.Main, codeGen))
 				{
@@ -52,21 +58,42 @@
 					host.CodeWin.SetEditCode("SetSpellMode(\"x\", \"None\")");
 					Application.DoEvents();
 					string listed = null;
-					WhenFocused<ListView>(list =>
+					using (WhenFocused<ListView>(list =>
 					{
 						listed = list.Items[0].Group.Header + " " + list.Items[0].Text;
 						list.Items[0].Selected = true;
 						typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new KeyEventArgs(Keys.Return) });
-					});
-					host.CodeWin.EditLine();
-					Assert.Equal("Page: Home notes", listed);
-					Assert.Equal("SetSpellMode(\"notes\", \"None\")", host.CodeWin.Items.GenCode(codeGen).Trim());
+					}))
+						host.CodeWin.EditLine();
+					Assert.Equal("Page: " + page + " " + name, listed);
+					Assert.Equal("SetSpellMode(\"" + name + "\", \"None\")", host.CodeWin.Items.GenCode(codeGen).Trim());
 				}
 			}
 		}
 
-		[Fact]
-		public void TextTypedWithQuotesForASpokenTextStaysOneStringInTheCode()
+		[Theory]
+		[InlineData("say \"hi\"", "SpeakText(\"say ~\"hi~\"\")")]
+		[InlineData("the \"red\" one", "SpeakText(\"the ~\"red~\" one\")")]
+		[InlineData("say \"yes\" or \"no\"", "SpeakText(\"say ~\"yes~\" or ~\"no~\"\")")]
+		public void TextTypedWithQuotesForASpokenTextStaysOneStringInTheCode(string typed, string code)
+		{
+			Assert.Equal(code, SpokenTextCodeAfterTyping("hi", typed));
+		}
+
+		[Theory]
+		[InlineData("hi", "hello there", "SpeakText(\"hello there\")")]
+		[InlineData("hi", "one, two", "SpeakText(\"one, two\")")]
+		[InlineData("say ~\"hi~\"", "bye", "SpeakText(\"bye\")")]
+		public void PlainTextTypedForASpokenTextReplacesTheOneInTheCode(string before, string typed, string code)
+		{
+			Assert.Equal(code, SpokenTextCodeAfterTyping(before, typed));
+		}
+
+		/// <summary>
+		/// The code of a SpeakText call once a user has typed another text in its picker. The text
+		/// before is as it stands in code, with its quotes escaped; the one typed is as the user enters it.
+		/// </summary>
+		private static string SpokenTextCodeAfterTyping(string before, string typed)
 		{
 			using (AtomApp app = new AtomApp())
 			{
@@ -74,17 +101,17 @@
 				using (AtomCodeWinHost host = new AtomCodeWinHost(app.Main, codeGen))
 				{
 					host.CodeWin.AutoEditParam = false;
-					host.CodeWin.SetEditCode("SpeakText(\"hi\")");
+					host.CodeWin.SetEditCode("SpeakText(\"" + before + "\")");
 					Application.DoEvents();
 					// in Design the picker shows in a form of its own
 					PelteMex.Tests.CoreDialogs.Modal.WhenShown<SysPopupHost>(form =>
 					{
 						IStringPicker picker = (IStringPicker)form.MainWindow.Children[0];
-						((PelteMex.Atom.TextBox)StartedAtlas.Child(picker, "textBox")).SetText("say \"hi\"", true, SymbolateType.OnTop);
+						((PelteMex.Atom.TextBox)StartedAtlas.Child(picker, "textBox")).SetText(typed, true, SymbolateType.OnTop);
 						StartedAtlas.Press(picker, "okBtn");
 					});
 					host.CodeWin.EditLine();
-					Assert.Equal("SpeakText(\"say ~\"hi~\"\")", host.CodeWin.Items.GenCode(codeGen).Trim());
+					return host.CodeWin.Items.GenCode(codeGen).Trim();
 				}
 			}
 		}
